When several copies of a Team Server project are on disk, the Open Project dialog tells them apart only by directory, so users have to guess which one they worked in last. Each copy should also show when its project file was last modified.

When more than one copy is known, the dialog says "You have multiple copies of this project on disk." and lists the entries of `checkouts` as radio buttons. Each caption is only `Path.GetDirectoryName(c.FilePath)`. That identifies the copy but gives no help in choosing between two similarly named directories, and opening a stale copy by mistake is easy. The project file's last write time is a cheap hint that is already on disk.

I put the caption in a small helper, `GetCheckoutCaption`, because it now has two shapes and no longer fits comfortably in a lambda. Sorting the copies by time would be another option, but it would move entries around and could suggest a different choice without explaining why. Showing the time leaves the decision with the user, and the `Get` and `Set` on `checkout` keep working on the same objects, since only the text differs.

The edge case is a project that is still known although its file is gone. `File.GetLastWriteTime` does not fail for a missing file; it returns a date in 1601, which would be nonsense in a caption. The helper therefore checks `File.Exists` first and falls back to the plain directory. The time uses the `g` format, so it follows the user's regional settings and stops at minutes, which is precise enough here. The file is looked at whenever the captions are built, which should be negligible for a handful of copies, though a slow network drive could probably be felt.

Take a copy at `C:\Projects\Shop-dev\Shop.mpr`, last written on 3 March 2014 at 14:05. Today its caption is `C:\Projects\Shop-dev`. With the helper it becomes `C:\Projects\Shop-dev (last modified 3/3/2014 2:05 PM)` under US settings. If `Shop.mpr` has been deleted, it stays `C:\Projects\Shop-dev`. A test should pin down both captions, with a fixed culture and a write time set explicitly on a temporary file.

@@ -248,12 +248,30 @@
                             "You have multiple copies of this project on disk.");
                         grpLocation.AddRadioButtons("Project directory",
                             this.checkouts,
-                            c => Path.GetDirectoryName(c.FilePath))
+                            c => this.GetCheckoutCaption(c))
                             .Get(() => this.checkout)
                             .Set(v => this.checkout = v);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Directory of the checkout plus the time its project file was last modified, so that
+        /// several copies of the same project can be told apart.
+        /// </summary>
+        private string GetCheckoutCaption(ProjectInfo project)
+        {
+            var directory = Path.GetDirectoryName(project.FilePath);
+            // For a missing file GetLastWriteTime returns a meaningless date in 1601, so only the
+            // directory is shown then.
+            if (!File.Exists(project.FilePath))
+            {
+                return directory;
+            }
+            return string.Format("{0} (last modified {1:g})",
+                directory,
+                File.GetLastWriteTime(project.FilePath));
         }
 
         private string GetSprintrProjectsText()
